Changing the root folder with the move box ticked is fragile. Each original is deleted right after its own copy, so an error halfway leaves the files split between two roots while the program keeps the old one. The window also freezes meanwhile.

Keep the dialog responsive, show that work is going on, and let Cancel or closing the window stop the move. Delete originals only after everything is copied; extra disk space is acceptable. After a failure or cancel, keep the old root and clean up new copies; replaced files stay replaced. Show a message for failures, overlapping folders and undeletable originals.

The weak point is the order of work in MoveDirectory. It goes through the subfolders first, then copies each file with overwrite and deletes the original at once, before the next file is touched. There is no moment at which either the old folder or the new folder is known to be complete. Any exception in the middle leaves the files divided.

An example makes this concrete. Say _HelperContainer is C:\data\h, the target is D:\new\h, and the source holds a.txt and b.txt, where b.txt is locked. If a.txt is handled first, it is copied and removed from C:\data\h, and then the copy of b.txt throws. The exception leaves OnOk_Click before m_PageContainer is assigned, so the program still points at C:\data, where a.txt no longer exists.

The second problem is that all of this runs inside the click handler. With a large folder or a slow drive the form does not repaint, and Cancel cannot react until the handler returns. Moving the work to another thread without changing its order would make things worse, because a cancel would then become one more way to stop between two files. The two concerns therefore belong together.

I considered Directory.Move, since it is the obvious one-call replacement. It does not work across volumes and it refuses a target that already exists, whereas the present code explicitly accepts an existing target and overwrites files in it. Choosing another drive is probably a main reason to open this dialog, so I stay with File.Copy and File.Delete.

The shape I settle on has three stages: list everything, copy everything, then delete the originals. A BackgroundWorker fits because it delivers its completion event on the UI thread and carries both exceptions and cancellation to it. The assignments to the three AdapterContainer paths, the write of the root file and the Close call go into ApplyRoot. It runs at once when there is nothing to move, and from OnMove_Completed when there is.

Listing first also cures a case that cannot finish today. Suppose the user picks C:\data\h itself as the new root and the target becomes C:\data\h\h. MoveDirectory creates that folder, then finds it among the subfolders of the source, maps it to C:\data\h\h\h, and goes one level deeper each time until something throws. With the list built before any target folder is created, a.txt simply maps to C:\data\h\h\a.txt. C:\data\h survives because it is not empty.

Nesting can still be dangerous when a target file is itself one of the files to be moved. If both C:\data\h\a.txt and C:\data\h\h\a.txt exist in that example, the copy of the first would land on the second, and the delete stage would then remove the result. I refuse this with an IOException before anything is created. The lookup ignores case, so the same root typed with different casing ends in the same refusal whenever there are files to move.

For undoing I need to know what the move itself created. A folder or file goes on the created list only when it does not exist beforehand, and it goes there before the call that creates it, so a half-written copy is covered too. The list is walked backwards, which removes files before their folders and inner folders before outer ones. In the a.txt and b.txt example, the copy in D:\new\h disappears again and C:\data\h still has both files.

Files that already exist at the target are overwritten today, and I keep that. The consequence is that an undone move cannot bring the overwritten versions back. Keeping backups of them would be a good deal more machinery for a case the present code treats as acceptable loss, so I leave them replaced and say so. Deletion during the undo is best effort: a copy that cannot be deleted stays where it is and does not hide the original error.

Cancellation counts only during the copying stage. It is checked before each file and once more after the last, so a cancel during a single large file is still honoured. Once deletion has begun the new folder is complete and going back would be the risky direction, so the move then runs to its end and the root changes.

An original that cannot be deleted, for example a read-only one, must not undo a complete copy either. Those are counted, the new root is applied, and the user is told how many remain in the old place. An old folder is removed only if it is empty, because the non-recursive Directory.Delete throws otherwise and TryDelete turns that into false. A file that appears in the old folder after the listing is therefore not lost.

Closing needs care because Cancel and the window's own close button both lead to the same place. A FormClosing handler asks the worker to stop and keeps the form open while it is busy; when the completion event reports a cancel, the form closes. After an error the form stays open instead, so the user can pick another folder or untick the box. The dialog is opened through DefaultInstance.ShowDialog() and the caller does not use the result, so it still simply waits until the form is gone.

There are costs. Both copies exist at the same time, so a move within one drive temporarily needs space for the full content, where today it needs room for about one file. The program's message loop also keeps running during the move, so it still has to be checked whether a timer or another thread writes into these two folders meanwhile. A change made to an original after it has been copied would be lost with that original.

A test should work on temporary folders and pin down four results. A plain move leaves the same tree under the new root and no old folders. A locked source file leaves every original in place, removes the new copies and keeps m_PageContainer unchanged. A cancel does the same and closes the form. A root inside the moved folder finishes when no target is also a source, and is refused with nothing created under the two target folders when one is.

@@ -5,8 +5,11 @@
  * root changed, the two subfolders held in AdapterContainer are moved under the new root. Then the
  * three AdapterContainer paths are rebuilt from the new root, and the root is written to a file
  * beside the executable.
+ * The move runs on a worker thread. Originals are deleted only after every file has been copied;
+ * a failed or cancelled move is undone and leaves the old root in force.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using mentor.Definitions;
 using mentor.Visitors;
@@ -28,6 +31,10 @@
         internal System.Windows.Forms.Button m_CancelButton;
         private System.Windows.Forms.FolderBrowserDialog m_FolderDialog;
         private System.Windows.Forms.CheckBox m_MoveFilesCheckBox;
+        private System.Windows.Forms.ProgressBar m_MoveProgressBar;
+        private System.ComponentModel.BackgroundWorker m_MoveWorker;
+        // Root to apply once the running move has finished.
+        private string m_PendingRoot;
         private System.ComponentModel.IContainer components = null;
 
         internal AlgoInterpreterPool()
@@ -72,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// While files are being moved, closing only asks the worker to stop; OnMove_Completed
+        /// closes the form once the move has been undone.
+        /// </summary>
+        private void OnForm_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (m_MoveWorker.IsBusy)
+            {
+                m_MoveWorker.CancelAsync();
+                e.Cancel = true;
+            }
+        }
+
         private void OnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -102,47 +122,182 @@
                     // Ordinal string comparison: picking the current root again skips the move.
                     if (targetPath != AdapterContainer.m_PageContainer)
                     {
-                        MoveDirectory(AdapterContainer._HelperContainer, targetPath + PublisherConsumer.CollectWrapper(-796822391 ^ -796851969));
-                        MoveDirectory(AdapterContainer._BroadcasterContainer, targetPath + PublisherConsumer.CollectWrapper(2067899414 << 1 ^ -159171416));
+                        // OnMove_Completed applies the root after a successful move.
+                        m_PendingRoot = targetPath;
+                        SetMoving(true);
+                        m_MoveWorker.RunWorkerAsync(new string[]
+                        {
+                            AdapterContainer._HelperContainer, targetPath + PublisherConsumer.CollectWrapper(-796822391 ^ -796851969),
+                            AdapterContainer._BroadcasterContainer, targetPath + PublisherConsumer.CollectWrapper(2067899414 << 1 ^ -159171416)
+                        });
+                        return;
                     }
                 }
-                // The paths are updated whether or not files were moved.
-                AdapterContainer.m_PageContainer = targetPath;
-                AdapterContainer._HelperContainer = AdapterContainer.m_PageContainer + PublisherConsumer.CollectWrapper(-28374064 ^ -28344410);
-                AdapterContainer._BroadcasterContainer = AdapterContainer.m_PageContainer + PublisherConsumer.CollectWrapper(~-888753555 ^ 888748310);
-                File.WriteAllText(System.Windows.Forms.Application.StartupPath + PublisherConsumer.CollectWrapper(742385778 << 5 ^ -2013431078), AdapterContainer.m_PageContainer);
+                ApplyRoot(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the AdapterContainer paths, writes the root to its file and closes the form.
+        /// </summary>
+        private void ApplyRoot(string rootPath)
+        {
+            AdapterContainer.m_PageContainer = rootPath;
+            AdapterContainer._HelperContainer = AdapterContainer.m_PageContainer + PublisherConsumer.CollectWrapper(-28374064 ^ -28344410);
+            AdapterContainer._BroadcasterContainer = AdapterContainer.m_PageContainer + PublisherConsumer.CollectWrapper(~-888753555 ^ 888748310);
+            File.WriteAllText(System.Windows.Forms.Application.StartupPath + PublisherConsumer.CollectWrapper(742385778 << 5 ^ -2013431078), AdapterContainer.m_PageContainer);
+            Close();
+        }
+
+        private void SetMoving(bool moving)
+        {
+            m_BrowseButton.Enabled = !moving;
+            m_OkButton.Enabled = !moving;
+            m_MoveFilesCheckBox.Enabled = !moving;
+            m_MoveProgressBar.Visible = moving;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The argument lists source and target folders in turn. The
+        /// result is the number of originals that could not be deleted.
+        /// </summary>
+        private void OnMove_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string[] folders = (string[])e.Argument;
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> sourceDirs = new List<string>();
+            List<string> targetDirs = new List<string>();
+            for (int i = 0; i < folders.Length; i += 2)
+            {
+                CollectMoves(Path.GetFullPath(folders[i]), Path.GetFullPath(folders[i + 1]), files, sourceDirs, targetDirs);
+            }
+            foreach (string targetFile in files.Values)
+            {
+                // Such a copy would replace a file that is itself waiting to be moved.
+                if (files.ContainsKey(targetFile))
+                {
+                    throw new IOException("The old and new folders overlap at " + targetFile);
+                }
+            }
+            // Entries are noted before they are created, so a half-written copy is undone too.
+            List<string> created = new List<string>();
+            bool complete = false;
+            try
+            {
+                foreach (string targetDir in targetDirs)
+                {
+                    if (!Directory.Exists(targetDir))
+                    {
+                        created.Add(targetDir);
+                        Directory.CreateDirectory(targetDir);
+                    }
+                }
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    if (m_MoveWorker.CancellationPending)
+                    {
+                        break;
+                    }
+                    if (!File.Exists(file.Value))
+                    {
+                        created.Add(file.Value);
+                    }
+                    File.Copy(file.Key, file.Value, true);
+                }
+                complete = !m_MoveWorker.CancellationPending;
+            }
+            finally
+            {
+                for (int i = created.Count - 1; !complete && i >= 0; i--)
+                {
+                    TryDelete(created[i]);
+                }
+            }
+            if (!complete)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // From here on the new folders are complete, so a cancel no longer has an effect.
+            int leftBehind = 0;
+            foreach (string sourceFile in files.Keys)
+            {
+                if (!TryDelete(sourceFile))
+                {
+                    leftBehind++;
+                }
+            }
+            foreach (string sourceDir in sourceDirs)
+            {
+                TryDelete(sourceDir);
+            }
+            e.Result = leftBehind;
+        }
+
+        private void OnMove_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetMoving(false);
+            if (e.Error != null)
+            {
+                // The form stays open so that another folder can be picked.
+                System.Windows.Forms.MessageBox.Show(this, "The files were not moved. " + e.Error.Message);
+                return;
+            }
+            if (e.Cancelled)
+            {
                 Close();
-            }
-        }
-
-        /// <summary>
-        /// Recurses into subfolders first, then copies each file with overwrite and deletes the
-        /// original. Target paths come from string.Replace, so every occurrence of sourceDir in a
-        /// path is swapped; for example "C:\a\x" with source "C:\a" and target "D:\b" becomes
-        /// "D:\b\x". The source folder is deleted only when no subfolders remain in it.
-        /// </summary>
-        private void MoveDirectory(string sourceDir, string targetDir)
-        {
-            if (!Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
-            string[] srcSubDirs = Directory.GetDirectories(sourceDir);
-            string[] srcFiles = Directory.GetFiles(sourceDir);
-            foreach (string srcSubDir in srcSubDirs)
-            {
-                string newSrcDir = srcSubDir.Replace(sourceDir, targetDir);
-                MoveDirectory(srcSubDir, newSrcDir);
-            }
-            foreach (string srcFile in srcFiles)
-            {
-                string newSrcFile = srcFile.Replace(sourceDir, targetDir);
-                File.Copy(srcFile, newSrcFile, true);
-                File.Delete(srcFile);
-            }
-            if (Directory.GetDirectories(sourceDir).Length == 0)
-            {
-                Directory.Delete(sourceDir);
+                return;
+            }
+            int leftBehind = (int)e.Result;
+            if (leftBehind > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Files copied but not deleted from the old folder: " + leftBehind);
+            }
+            ApplyRoot(m_PendingRoot);
+        }
+
+        /// <summary>
+        /// Lists the moves without touching the disk. Target folders are listed parents first, for
+        /// creating them; source folders are listed children first, for deleting them.
+        /// </summary>
+        private static void CollectMoves(string sourceDir, string targetDir, Dictionary<string, string> files, List<string> sourceDirs, List<string> targetDirs)
+        {
+            targetDirs.Add(targetDir);
+            foreach (string srcSubDir in Directory.GetDirectories(sourceDir))
+            {
+                CollectMoves(srcSubDir, Path.Combine(targetDir, Path.GetFileName(srcSubDir)), files, sourceDirs, targetDirs);
+            }
+            foreach (string srcFile in Directory.GetFiles(sourceDir))
+            {
+                files.Add(srcFile, Path.Combine(targetDir, Path.GetFileName(srcFile)));
+            }
+            sourceDirs.Add(sourceDir);
+        }
+
+        /// <summary>
+        /// Deletes a file or an empty folder; returns false if it has to stay.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -160,7 +315,7 @@
 
         /// <summary>
         /// The check box starts ticked. Cancel also carries DialogResult.Cancel. The OK and Cancel
-        /// images load from the form's resources.
+        /// images load from the form's resources. The progress bar is hidden until a move starts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +327,8 @@
             m_CancelButton = new System.Windows.Forms.Button();
             m_FolderDialog = new System.Windows.Forms.FolderBrowserDialog();
             m_MoveFilesCheckBox = new System.Windows.Forms.CheckBox();
+            m_MoveProgressBar = new System.Windows.Forms.ProgressBar();
+            m_MoveWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             m_FolderTextBox.BackColor = System.Drawing.SystemColors.Info;
             m_FolderTextBox.Location = new System.Drawing.Point(17, 44);
@@ -224,10 +381,20 @@
             m_MoveFilesCheckBox.TabIndex = 89;
             m_MoveFilesCheckBox.Text = PublisherConsumer.CollectWrapper(~-216759383 ^ 216729982);
             m_MoveFilesCheckBox.UseVisualStyleBackColor = true;
+            m_MoveProgressBar.Location = new System.Drawing.Point(17, 148);
+            m_MoveProgressBar.Name = "m_MoveProgressBar";
+            m_MoveProgressBar.Size = new System.Drawing.Size(336, 10);
+            m_MoveProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            m_MoveProgressBar.TabIndex = 90;
+            m_MoveProgressBar.Visible = false;
+            m_MoveWorker.WorkerSupportsCancellation = true;
+            m_MoveWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnMove_DoWork);
+            m_MoveWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnMove_Completed);
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(372, 212);
+            this.Controls.Add(this.m_MoveProgressBar);
             this.Controls.Add(this.m_MoveFilesCheckBox);
             this.Controls.Add(this.m_OkButton);
             this.Controls.Add(this.m_CancelButton);
@@ -243,6 +410,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = PublisherConsumer.CollectWrapper(1945809164 ^ 1945814120);
             this.Load += new System.EventHandler(this.OnLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnForm_Closing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
